When the war score dialog opens, both scores appear at once as finished numbers, so the player has to read and compare two figures to see who is ahead. Make the scores count up from zero on every open, both climbing at the same pace, so the lower one settles first and the leader visibly pulls away. The higher score should take about 1.5 seconds by default, adjustable in the inspector, with zero meaning no count. A press anywhere should jump straight to the results. The final figures must read exactly as they do now, including after closing early.

Today Open writes both alliance names and then assigns each score text the result of Score.ToString(). That is the whole presentation of the result: the two figures are complete before the dialog is on screen, and nothing in it conveys the gap between them. With scores of 1200 and 300 the player sees both numbers immediately and has to do the comparison alone.

The dialog exists to answer who is winning and by how much, so the gap itself is what I want to show. A count from zero does that if both sides climb at the same rate. The lower score then reaches its figure and stops while the higher one keeps going, and the time it spends running alone is proportional to the lead.

The obvious alternative is to give each side its own progress from zero to its score over the same duration. I reject that because both numbers would always stop together, so a narrow result and a rout would look alike. Instead, one counted value runs from zero to the larger of the two targets, and each side shows that value until it reaches its own target.

With 1200 against 300 and the default duration of 1.5 seconds, the present lines put "1200" and "300" on screen straight away. Under the new lines both texts start at "0". At 0.375 seconds the counted value is 300, so the second side settles on "300" while the first also reads "300". At 0.75 seconds the texts read "600" and "300", and at 1.5 seconds the first side finishes on "1200".

I drive this from Update and a flag instead of a coroutine. A coroutine has to be started on an active object, and the place where the scores are written comes before the dialog is activated, as the comment at the top of the class describes. With plain state, Open can set everything up where it already writes the texts, and the count advances once the object is active and receives Update. A second Open simply resets the elapsed time, with no earlier coroutine to hunt down and stop.

Writing the opening zeros in Open also matters for the first visible frame. If the first write were left to Update, the dialog could show the previous war's figures for a moment before the count begins. Calling ShowTalliedScores at the start of the tally replaces the old texts before anything is drawn.

The final figures must stay what they are now, so I keep the strings from Score.ToString() and assign those at the end instead of formatting the counted value. The targets are held as double, using an explicit cast from Score, which works whichever numeric type Score turns out to be. Only the intermediate values are floored and formatted, and the "0" format gives them no separators or decimals. Any rounding in the arithmetic therefore cannot reach the settled result.

Open does real work in the same call, since the first time through it instantiates the content. The next deltaTime can be long as a result, and an unguarded count might lose most of its run in one jump. I cap each frame's contribution at 0.1 seconds. On a very slow device the count then lasts a little longer than configured, which I prefer to a count that vanishes exactly when the dialog is first opened.

A player who opens the dialog repeatedly should not have to wait for it. Input.GetMouseButtonDown(0) ends the count on any press, and Unity by default also maps a touch to that call. It reacts to the press and not the release, so the release of the tap that opened the dialog does not skip the count. Starting to drag the list also counts as a press and settles the scores, which seems right, because the player has moved on to the details.

The close button goes through the same press, so the scores settle when the finger lands and the dialog closes on the tap. Close is public, though, and may be called from elsewhere partway through a count. Until now the texts held the real scores after closing, and I want to keep that, so Close finishes a running tally before it deactivates the object. It checks the flag first, because a Close with no preceding Open has no final strings to write and must leave the texts alone.

Some scores give nothing to count. If the larger target is zero or below, there is no climb to show, and a duration of zero or less would make the division meaningless. Both cases go straight to the final texts. When only one side is at zero, its target is already met by the first counted value, so it shows its own final string from the start while the other side climbs. A negative score beside a positive one behaves the same way.

The duration is a serialized field with 1.5 as its initial value, so designers can tune it without touching code. Existing prefabs have no stored value for it, and Unity keeps the initializer in that situation, so the dialog counts without any asset being resaved. The cap on a frame's step stays a constant, because it is a safeguard and not a matter of taste.

The signature of Open stays as it is. WarSidePanelController holds a reference to this view and opens it with the score infos from a completed task, and that call needs no attention. The one difference for any caller is that the score texts do not hold the final figures immediately after Open returns. I think it unlikely that other code reads them back, but that is worth a quick search.

A test should open with 1200 and 300 and check that both texts begin at "0", that the lower one reaches "300" while the higher is still climbing, and that the end state equals each Score.ToString(). It should also cover equal scores finishing together, two zero scores settling at once, a zero duration, a press during the count and Close during the count. Reopening with different scores should start from "0" again and end on the new figures. The comment at the top of the class needs to follow, since it says that Open writes the scores and that Close only deactivates the object.

@@ -1,8 +1,10 @@
 /*
- * Opens and closes the war score dialog. Open writes both alliance names and scores, reuses one
+ * Opens and closes the war score dialog. Open writes both alliance names, starts both scores
+ * counting up from zero at one shared rate, reuses one
  * content instance inside the scroll list, and activates the dialog. It then requests materials
  * for the two name backgrounds and the border lines. Start wires the background close button and
- * title, and Close only deactivates the game object.
+ * title. Update runs the count, which a press anywhere ends early. Close settles a running count
+ * on the final scores and deactivates the game object.
  */
 using UnityEngine;
 using EZGUI;
@@ -20,6 +22,17 @@
 	GameObject contentPrefab;
 	
 	WarScorePanelContentView warScorePanelContentView;
+
+	// Longest time a single frame may add to the count. Open can cause a slow frame, which would
+	// otherwise swallow most of the count.
+	const float MaxScoreTallyStep = 0.1f;
+
+	double allianceScoreTarget;
+	double enemyScoreTarget;
+	string allianceScoreFinalText;
+	string enemyScoreFinalText;
+	float scoreTallyElapsed;
+	bool isTallyingScores;
 	
 	[SerializeField]
 	SpriteText allianceNameText;
@@ -32,6 +45,10 @@
 
 	[SerializeField]
 	SpriteText enemyScoreText;
+
+	// Seconds the higher score takes to count up. Zero or less shows both scores at once.
+	[SerializeField]
+	float scoreTallyDuration = 1.5f;
 
 	[SerializeField]
 	SimpleSprite allianceNameBackgroundSprite;
@@ -47,11 +64,25 @@
 		background.Title = TermDefinition.Instance.WarScoreDialogTitle;
 	}
 
+	void Update () {
+		if (!isTallyingScores) {
+			return;
+		}
+
+		scoreTallyElapsed += Mathf.Min(Time.deltaTime, MaxScoreTallyStep);
+
+		if (scoreTallyElapsed >= scoreTallyDuration || Input.GetMouseButtonDown(0)) {
+			FinishScoreTally();
+		}
+		else {
+			ShowTalliedScores();
+		}
+	}
+
 	public void Open (WarScoreInfo allianceScoreInfo, WarScoreInfo enemyScoreInfo, List<WarTileCount> mapTileCounts) {
 		allianceNameText.Text = allianceScoreInfo.AllianceName;
 		enemyNameText.Text = enemyScoreInfo.AllianceName;
-	    allianceScoreText.Text = allianceScoreInfo.Score.ToString();
-	    enemyScoreText.Text = enemyScoreInfo.Score.ToString();
+		BeginScoreTally(allianceScoreInfo, enemyScoreInfo);
 
 		// The content is instantiated once. On later opens, item 0 is removed first, so the list
 		// holds a single copy once it is re-added after SetData.
@@ -105,6 +136,11 @@
 	}
 
 	public void Close () {
+		// Never leave a half-counted score behind in the texts.
+		if (isTallyingScores) {
+			FinishScoreTally();
+		}
+
 		Utility.SetActiveRecursively (gameObject, false);
 	}
 	
@@ -112,6 +148,48 @@
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP) {
 			Close();
         }
+	}
+
+	void BeginScoreTally(WarScoreInfo allianceScoreInfo, WarScoreInfo enemyScoreInfo)
+	{
+		allianceScoreTarget = (double)allianceScoreInfo.Score;
+		enemyScoreTarget = (double)enemyScoreInfo.Score;
+		allianceScoreFinalText = allianceScoreInfo.Score.ToString();
+		enemyScoreFinalText = enemyScoreInfo.Score.ToString();
+		scoreTallyElapsed = 0f;
+
+		// Without a positive score or duration there is nothing to count.
+		if (scoreTallyDuration <= 0f || System.Math.Max(allianceScoreTarget, enemyScoreTarget) <= 0)
+		{
+			FinishScoreTally();
+			return;
+		}
+
+		isTallyingScores = true;
+		ShowTalliedScores();
+	}
+
+	/// <summary>
+	/// Both sides show the same counted value until they reach their own score, so the lower score
+	/// stops first and the higher one runs on alone.
+	/// </summary>
+	void ShowTalliedScores()
+	{
+		double counted = System.Math.Max(allianceScoreTarget, enemyScoreTarget) * (scoreTallyElapsed / scoreTallyDuration);
+		allianceScoreText.Text = GetTalliedText(counted, allianceScoreTarget, allianceScoreFinalText);
+		enemyScoreText.Text = GetTalliedText(counted, enemyScoreTarget, enemyScoreFinalText);
+	}
+
+	string GetTalliedText(double counted, double target, string finalText)
+	{
+		return counted >= target ? finalText : System.Math.Floor(counted).ToString("0");
+	}
+
+	void FinishScoreTally()
+	{
+		isTallyingScores = false;
+		allianceScoreText.Text = allianceScoreFinalText;
+		enemyScoreText.Text = enemyScoreFinalText;
 	}
 
 	/// <summary>
